When one of these elements is read without a number in it, Value comes back as 0, which is exactly what an element that really says 0 gives. Code that consumes the message cannot tell "the sender said zero" from "the sender gave no number", and those can call for different behaviour. Let callers ask an instance whether it has actually been given a number, whether by reading or by assignment, with an explicit 0 counting as given. Value must keep returning a plain ulong with 0 as its default, and the XML that is written must not change.

The number lives in a plain ulong field, and the comment above it says outright that it holds 0 until ReadXmlText assigns it. The getter of Value hands that field straight back. So there are two histories that end in the same observable state: nothing ever supplied a number, or something supplied the number 0. Once the object is built, the difference is gone, and no caller can recover it from Value.

That matters because 0 is a legitimate unsigned number. A consumer that wants to apply its own fallback when the peer sent no number currently has to treat 0 as "missing", and is then wrong whenever the peer meant 0. The information exists at the moment ReadXmlText runs; the type simply has nowhere to keep it.

The smallest honest representation is to make the backing field a nullable ulong. Null then means that no number was given, and any other content, 0 included, means that one was. A separate bool beside the existing field would also work, but it would have to be set both in the Value setter and in ReadXmlText, which writes the field directly, and forgetting one of them would make the two disagree. With a nullable field both assignments carry the state by themselves, through the implicit conversion from ulong.

I do not want to change the type of Value to a nullable one. It is public and marked as the XML text, so every caller that reads it into a ulong would stop compiling, and the serialization attributes would describe a different member. Value therefore keeps its type, and its getter falls back to 0 when the field is null. The new answer goes into a read-only HasValue property. I mark it XmlIgnore so that it is plainly not part of the element, and I avoid a name ending in Specified because XmlSerializer gives that suffix a meaning of its own.

Take two inputs. If the text is 0, ReadXmlText stores 0 today and Value gives 0; afterwards Value still gives 0 and HasValue gives true. If ReadXmlText is never called, the field keeps its initial 0 today and Value gives 0, indistinguishable from the first case; afterwards the field is null, Value still gives 0, and HasValue gives false. With the text 42, Value is 42 in both versions and HasValue is true.

Writing needs a little care. WriteXmlContent passes the field to writer.ToXml, and with a nullable field that call would no longer receive a ulong. Passing Value instead keeps the argument type and the number the same, so an instance that was never given a number is still written with 0 as its content. Leaving the content out for that case would be tempting, but it would change what goes over the wire, and an empty element is not a valid unsigned number. One consequence is that the absence does not survive a round trip: write such an instance, read it back, and it reports an explicit 0. I state in the property's remarks that it is still written as 0.

There are edges on the reading side. If reader.ToUInt64 throws on bad text, the assignment never happens and HasValue keeps whatever it was before. Whether the reader calls ReadXmlText at all for an empty element is decided elsewhere and is worth checking. So is any code that fills in members from the 0UL defaults the field comment mentions: if it goes through the Value setter, it would probably count as giving a number, because the setter cannot know that the 0 is only a default.

Tests should pin down that a new instance has Value 0 and HasValue false, that assigning 0 through the setter turns HasValue true while Value stays 0, and that reading the texts 0 and 42 does the same with the matching numbers. One more test should write an instance that was never given a number and check that its content is still 0, since that is the behaviour most easily broken by the nullable field.

@@ -18,23 +18,45 @@
     public class AttributedUnsignedLongType : XmlContract
     {
         /// <summary>
-        /// Holds 0 until ReadXmlText assigns it, which matches the 0UL defaults in the member
-        /// table.
+        /// Stays null until ReadXmlText or the Value setter assigns it. Value reports that state as
+        /// 0, which matches the 0UL defaults in the member table, and HasValue tells it apart from
+        /// an assigned 0.
         /// </summary>
-        private ulong valueField;
+        private ulong? valueField;
 
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// The number in the element text, or 0 when none has been given. Use HasValue to find out
+        /// whether a 0 was really given.
+        /// </summary>
         [XmlText]
         public ulong Value
         {
             get
             {
-                return this.valueField;
+                return this.valueField.GetValueOrDefault();
             }
             set
             {
                 this.valueField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a number has been assigned, either by ReadXmlText or through the Value setter.
+        /// An assigned 0 counts, so false means that Value is only reporting its default.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the XML. An instance without a number is still written as 0, so it
+        /// has a number once it has been written and read back.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get
+            {
+                return this.valueField.HasValue;
             }
         }
 
@@ -63,8 +85,9 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // The writer turns the number into its XML text form, for example 42 becomes the text
-            // 42, before writing it as element content.
-            writer.WriteText(writer.ToXml(this.valueField));
+            // 42, before writing it as element content. Going through Value writes 0 when no number
+            // has been given, because empty content would not be a valid unsigned number.
+            writer.WriteText(writer.ToXml(this.Value));
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -76,7 +99,8 @@
         protected override void ReadXmlText(IXmlReader reader, string text)
         {
             // How badly formed or out-of-range text is handled depends on reader.ToUInt64; this
-            // method just assigns whatever it returns.
+            // method just assigns whatever it returns. Any number it returns, 0 included, makes
+            // HasValue true; if it throws, the field keeps its earlier state.
             this.valueField = reader.ToUInt64(text);
         }
 
